The report viewer page never puts the chosen report in its browser title, so several open reports, or their bookmarks, are hard to tell apart. The title should show the report's name, followed in brackets by its date range when there is one: a single date for a one-day report, and an open-ended range when only one end is set. Without a report name, the title should stay as it is.

The page class only holds state: its controls, tables that start empty such as dtMonthName, and the integer and string options that the header comment describes. Nothing here turns those options into something the user sees outside the report itself, so the browser title is whatever the markup or the base page provides. With two reports open in separate tabs, that title is probably the same for both. The information needed to separate them is already held in ReportName, dtFrom and dtTo.

The right moment is PreRender. By then load and control events have run, so whichever code assigns the options has probably finished, whereas a title set during load could be computed too early. I override OnPreRender and call the base version first, so any work the base page does there still happens and the report title is applied after it. The base class and the rest of this page's code still have to be checked for a title set later, or for another override of the same method. Writing the title where each report is chosen is the alternative, but that would repeat the same formatting for every report type.

The dates are strings, and I do not know that their format is uniform, so I show them as they stand and do not parse them. Likewise I avoid words such as "from" or "until": the page imports a multilingual namespace, and a hard-coded English word would probably look wrong to some users. A dash reads the same everywhere. The title text is written to the page without encoding, so a name like "Leave & Overtime" has to be HTML-encoded before it is assigned to Head1.Title. The System.Web import already covers that, and I qualify System.EventArgs in place, as the dtMonthName line does with its type.

Take ReportName "Monthly Attendance", dtFrom "01/03/2024" and dtTo "31/03/2024". Today these lines leave the title untouched; afterwards it reads "Monthly Attendance (01/03/2024 - 31/03/2024)". If both dates are "05/03/2024", the result is "Monthly Attendance (05/03/2024)". With only the start set it is "Monthly Attendance (01/03/2024 -)", because the trailing space is trimmed, and that remains distinct from a one-day report. With neither date, only the name appears. If ReportName is null or empty, nothing is assigned and the existing title survives.

The fields live only for one request, so when the viewer posts back, the report title appears only if ReportName is assigned again on that request. That is probably the case if the page rebuilds the report each time, but it is worth checking by paging through a report. A test should pin down the four date combinations, the missing name and the encoded ampersand. The header comment says that no methods read the fields, which stops being true, so it has to describe the title as well.

@@ -1,7 +1,7 @@
 /*
  * Declares the state of a Crystal Reports viewer page: its head, form and report viewer controls,
  * a set of DataTables that start out empty, and integer and string fields holding report options,
- * with no methods shown that fill or read them.
+ * and puts the report name and date range in the browser title just before the page renders.
  */
 using System.Data;
 using System.Web;
@@ -102,4 +102,38 @@
     /// This is the same DataTable type as above, and like them it starts out empty.
     /// </summary>
     public System.Data.DataTable dtMonthName = new System.Data.DataTable();
+
+    /// <summary>
+    /// Shows which report is open in the browser title. Without a report name the title is left
+    /// as it is.
+    /// </summary>
+    protected override void OnPreRender(System.EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        if (!string.IsNullOrEmpty(ReportName))
+        {
+            // The head control writes the title as is, so it is encoded here.
+            Head1.Title = HttpUtility.HtmlEncode(BuildBrowserTitle());
+        }
+    }
+
+    /// <summary>
+    /// Gives the report name, followed by the date range in brackets when either date is set.
+    /// </summary>
+    private string BuildBrowserTitle()
+    {
+        if (string.IsNullOrEmpty(dtFrom) && string.IsNullOrEmpty(dtTo))
+        {
+            return ReportName;
+        }
+
+        if (dtFrom == dtTo)
+        {
+            return ReportName + " (" + dtFrom + ")";
+        }
+
+        // A missing end leaves its side of the dash open.
+        return ReportName + " (" + (dtFrom + " - " + dtTo).Trim() + ")";
+    }
 }
